The incoming-call popup shows only the fixed caption "Incoming call", so someone who looks up late cannot tell whether the call has just arrived or has been ringing for a minute. Show the ringing time on the caption's line, at the right edge, as minutes and two-digit seconds. It should start at 0:00 each time the popup appears, advance while the popup is visible, and do no work while it is hidden. The caption, the three buttons and the stored fades should stay as they are, and callers should have nothing new to do.

The popup's content is fixed once it has been built. A grid with two automatically sized rows holds a text block in the first row and the horizontal button panel in the second. The text block receives its text during construction and nothing updates it afterwards, so the popup looks the same after one second as after fifty. The user gets no hint of how urgent the decision is.

What I need is a start moment, something that refreshes the display, and a place to show it. For the start moment I take the popup becoming visible. The construction moment would be wrong, because a control like this is probably built once with its owner and shown later. Other code in the program asks whether ConversationWindowCallPopup.IsOpen is true, which suggests it is opened and closed repeatedly. Counting from the constructor could then show several minutes for a call that has only just come in.

IsVisibleChanged suits this better than Loaded. It reports both directions through one event, so starting and stopping sit together in one handler, and it also fires when an already loaded control is hidden and shown again. It also lets callers carry on as before: no new method has to be called when a call arrives. Adding a public start method would spread the duty over every place that opens the popup, and one forgotten call would leave a stale time on screen.

For measuring I use a Stopwatch and not a difference of wall-clock times, since a clock correction during ringing could make the display jump or go negative. The DispatcherTimer only triggers a redraw; it does not count. If I added one second per tick, every late tick on a busy UI thread would become a permanent error. Reading the stopwatch means a delayed tick merely shows the right value a little late. I tick every quarter second, because a one-second interval drifts against whole-second boundaries and would now and then skip a number. Most ticks assign the same text again, which costs next to nothing.

The layout needs a little care. Putting the time in the caption's cell with right alignment would work at ordinary widths, but the two texts could overlap with a large font. I therefore give the grid two columns: the first takes the remaining width and holds the caption, which lands there by default, and the second sizes itself to the time. The button panel has to span both columns, or the buttons would be squeezed into the first one and pushed away from the right edge. The row numbers stay as they are, and the time gets the same bottom margin of 8 as the caption so both sit level.

Take a popup that has been visible for 65 seconds. Today its first row reads "Incoming call" and nothing else. With the new text block the same row also shows "1:05" at the right. At 9.8 seconds it shows "0:09", because the seconds are whole elapsed seconds and are not rounded up. For a very long ring I use total minutes, so one hour reads "60:00" and does not wrap back to "0:00"; an hours field seems pointless for a ringing call.

On hiding, both the timer and the stopwatch stop. This matters beyond saving work: a running DispatcherTimer is held by its dispatcher and would in turn keep the control alive. On the next showing the stopwatch restarts and the text is written before the timer starts, so the previous call's time never lingers until the first tick. One consequence is that hiding and reshowing the popup during the same call begins again at 0:00. Fading only changes opacity and leaves IsVisible true, so the count runs on through a fade until the popup is really closed.

The comments need to follow. The opening comment lists what the popup contains, so it should mention the time. The class summary says the tree is the one the markup describes, which is no longer the whole truth, so I state there that the ringing time is an addition. The new fields and handlers are private, and the constructor's use of InitializeComponent is unaffected.

A test should host the control in a window and check that the time reads "0:00" right after showing, has advanced after a little more than a second, stops changing once hidden, and is back at "0:00" on the second showing. It should also pin that the caption still reads "Incoming call" and that the button panel spans both columns. The owner's closing path still has to be checked: if it only faded the popup out and left it open, the count would continue unseen.

@@ -1,6 +1,7 @@
 /*
  * Builds the incoming-call popup by hand: a caption sits above right-aligned Decline, Accept and
- * Close buttons, and two fade storyboards are stored in Resources.
+ * Close buttons, and two fade storyboards are stored in Resources. A ringing time at the right of
+ * the caption's line counts up while the popup is visible.
  */
 using System.Windows;
 
@@ -10,9 +11,13 @@
     /// The element tree that ConversationWindowCallPopup.xaml describes, built by hand (the .xaml is not compiled here):
     /// its elements, their plain values, bindings and handlers; styles, templates and animations
     /// of the markup are not built, but for the fade storyboards written out below.
+    /// The ringing time beside the caption is an addition that the markup does not have.
     /// </summary>
     public partial class ConversationWindowCallPopup : global::System.Windows.Controls.UserControl
     {
+        private readonly global::System.Diagnostics.Stopwatch ringingWatch = new global::System.Diagnostics.Stopwatch();
+        private readonly global::System.Windows.Threading.DispatcherTimer ringingTimer = new global::System.Windows.Threading.DispatcherTimer();
+        private global::System.Windows.Controls.TextBlock ringingTimeText;
 
         /// <summary>
         /// Each fade sets only To, so it animates Opacity from its current value over 0.3 seconds.
@@ -41,13 +46,24 @@
             var element4 = new global::System.Windows.Controls.RowDefinition();
             MarkupValues.Set(element4, "Height", "Auto");
             element2.RowDefinitions.Add(element4);
+            // The caption takes the remaining width, the ringing time only what it needs.
+            element2.ColumnDefinitions.Add(new global::System.Windows.Controls.ColumnDefinition());
+            var element10 = new global::System.Windows.Controls.ColumnDefinition();
+            MarkupValues.Set(element10, "Width", "Auto");
+            element2.ColumnDefinitions.Add(element10);
             var element5 = new global::System.Windows.Controls.TextBlock();
             global::System.Windows.Controls.Grid.SetRow(element5, 0);
             MarkupValues.Set(element5, "Text", "Incoming call");
             MarkupValues.Set(element5, "Margin", "0,0,0,8");
             MarkupValues.AddChild(element2, element5);
+            ringingTimeText = new global::System.Windows.Controls.TextBlock();
+            global::System.Windows.Controls.Grid.SetRow(ringingTimeText, 0);
+            global::System.Windows.Controls.Grid.SetColumn(ringingTimeText, 1);
+            MarkupValues.Set(ringingTimeText, "Margin", "8,0,0,8");
+            MarkupValues.AddChild(element2, ringingTimeText);
             var element6 = new global::System.Windows.Controls.StackPanel();
             global::System.Windows.Controls.Grid.SetRow(element6, 1);
+            global::System.Windows.Controls.Grid.SetColumnSpan(element6, 2);
             MarkupValues.Set(element6, "Orientation", "Horizontal");
             MarkupValues.Set(element6, "HorizontalAlignment", "Right");
             var element7 = new global::System.Windows.Controls.Button();
@@ -70,6 +86,37 @@
             MarkupValues.AddChild(element2, element6);
             MarkupValues.AddChild(element1, element2);
             MarkupValues.AddChild(this, element1);
+            // Ticking more often than once a second keeps the display from skipping a second.
+            ringingTimer.Interval = global::System.TimeSpan.FromSeconds(0.25);
+            ringingTimer.Tick += (sender, e) => ShowRingingTime();
+            IsVisibleChanged += RingingTime_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Counts from zero each time the popup appears and stops when it is hidden.
+        /// </summary>
+        private void RingingTime_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ringingWatch.Restart();
+                ShowRingingTime();
+                ringingTimer.Start();
+            }
+            else
+            {
+                ringingTimer.Stop();
+                ringingWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as minutes and two-digit seconds; minutes run on past 59.
+        /// </summary>
+        private void ShowRingingTime()
+        {
+            var elapsed = ringingWatch.Elapsed;
+            ringingTimeText.Text = (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
         }
     }
 }
